The chamfered outline can only be produced flush with the control's own edge. A stroke centred on it therefore spills half its width outside the control. Shrinking the size and shifting the points by hand does not help much, because keeping the same cut leaves a wider gap along the slanted corners than along the straight sides. Callers should be able to ask for the outline pulled inwards by a given distance, even on slants and straights wherever the control has room, both as a new array and in a caller's buffer. Outlines requested without a distance must stay exactly as they are.

Today `Write` places every vertex on the rectangle's own boundary: the near edges sit at 0 and the far edges at `w` and `h`, which are plain `size.X` and `size.Y`. `Shape` allocates a buffer and hands the same arguments on. That is right for a fill, but a line drawn along those points has its centre on the boundary, so half of it lies outside the control. Nothing in the signature lets a caller ask for anything else.

A caller could work around this by passing a smaller size and translating the result, and the straight sides would then be correct. The slants would not. Take a 100×40 control with only the top-left corner cut by 8. The present lines give (0, 8) and (8, 0) for that corner. Shrinking to 98×38 with the same cut and shifting by 1 gives (1, 9) and (9, 1). The slant x + y = 8 becomes x + y = 10, which is about 1.41 away, while the sides have moved by 1. A border built that way looks uneven exactly where the shape is meant to be distinctive.

The geometry has a simple answer. Moving a 45° edge inwards by d takes x + y = c to x + y = c + d√2, and measured from the inset corner at (d, d) the cut is c − d(2 − √2). So the cut loses about 0.5858 of the inset. I keep that factor as a named constant with its reason beside it, because a bare 0.5857864 in the arithmetic would be impossible to review. For the example above the corner becomes roughly (1, 8.41) and (8.41, 1), and the slant has moved by 1 like the sides.

I want this inside `Write` rather than in a function that post-processes a finished point array. `Write` still knows which corners are cut and how large the cut is, whereas a later step would have to recover edges from points and intersect neighbouring lines. It also exists to serve per-frame redraws without allocating, and a separate pass would probably tempt callers into a second buffer. An optional last parameter on both `Write` and `Shape` is enough, and the existing calls, which pass three arguments to `Shape` and four to `Write`, compile as they stand.

The default must be exact, not merely close. With no inset, `d` is 0 and `c` is still the smaller of `cutSize` and half the shorter side, so `d + c` is `c`, and `right` and `bottom` are the size components themselves. I put the adjustment behind a check for an inset above zero so that the extra clamping of the cut never touches an existing call, even one with an unusual cut size. A negative inset is treated as none; growing the outline is a different request and I do not want to offer it by accident.

The cap on the cut needs a second look once the rectangle shrinks. The current rule stops two cuts on one edge from crossing by limiting each to half the shorter side. For 100×40 with a cut of 30, `c` is 20. With an inset of 2 the inner height is 36, and the geometric formula gives about 18.83, so two cuts on the left side would overlap. The new cut is therefore also limited to half the inner shorter side, here 18, and the two slants meet at (2, 20).

That limit has a price: in this capped case the slant sits about 1.41 from the outer one rather than 2. The strict offset would drop the vanished side altogether and change the number of points. I prefer a fixed count, since `Shape` sizes its array from `PointCount(cut)` and buffer owners are told to do the same. The limit only bites when the cut is close to half the shorter side, and the slant still stays inside the original outline.

The other extremes follow from the same lines. If the inset is large compared with the cut, the formula goes negative, so I floor it at zero: the slant has disappeared and both of its points land on the plain inner corner. If the inset exceeds half the shorter side, it stops there. An inset of 25 on 100×40 becomes 20, and the outline flattens to the line y = 20 from x = 20 to x = 80 instead of turning inside out. Such a flat result has no area, so it makes no sense as a fill, which is a matter for the caller.

In the corner branches I replace the zeros with `d` and use `right` and `bottom` instead of `w` and `h`, because those values are now coordinates and no longer a width and a height. The order of the points, the two-per-cut rule and the final write that does not advance `n` all stay, so a buffer that is large enough today remains large enough.

A test should first pin that an omitted inset and an inset of 0 both give today's points for several corner combinations. Then it should check the 8-unit cut with an inset of 1, measuring the perpendicular distance of the slant and not only its coordinates, with a small tolerance. The capped case with an inset of 2, an inset that swallows the cut, and the inset of 25 cover the three limits. Comparing `Shape` with `Write` into a buffer for the same inset would confirm that the value is passed through.

@@ -11,11 +11,16 @@
 {
     const Corners AllCorners = Corners.TopLeft | Corners.TopRight | Corners.BottomRight | Corners.BottomLeft;
 
-    public static Vector2[] Shape(Vector2 size, Corners cut, float cutSize)
+    // 2 − √2: what a 45° cut loses per unit of inset, so that the slanted edge moves inwards by
+    // the same perpendicular distance as the straight ones.
+    const float InsetCutLoss = 0.5857864f;
+
+    /// <summary>The polygon in a new array, pulled inwards by the inset as in <see cref="Write"/>.</summary>
+    public static Vector2[] Shape(Vector2 size, Corners cut, float cutSize, float inset = 0f)
     {
         // The buffer is sized exactly from the cut flags, so Write fills every slot.
         var points = new Vector2[PointCount(cut)];
-        Write(size, cut, cutSize, points);
+        Write(size, cut, cutSize, points, inset);
         return points;
     }
 
@@ -24,57 +29,70 @@
 
     /// <summary>
     /// Writes the polygon over the rectangle's own top-left origin into the
-    /// caller's buffer: no allocation, for the per-frame redraws.
+    /// caller's buffer: no allocation, for the per-frame redraws. An inset above
+    /// zero pulls every edge inwards by that distance; half a stroke's width
+    /// keeps the stroke inside the control. The point count does not change.
     /// </summary>
-    public static void Write(Vector2 size, Corners cut, float cutSize, System.Span<Vector2> points)
+    public static void Write(Vector2 size, Corners cut, float cutSize, System.Span<Vector2> points, float inset = 0f)
     {
         // The cut is capped at half the shorter side, so two cuts on one edge meet at most and
         // never cross. For 100×40 with a cut of 30, c is 20.
-        float c = Mathf.Min(cutSize, Mathf.Min(size.X, size.Y) / 2f);
-        float w = size.X;
-        float h = size.Y;
+        float half = Mathf.Min(size.X, size.Y) / 2f;
+        float c = Mathf.Min(cutSize, half);
+        float d = 0f;
+        if (inset > 0f)
+        {
+            // The inset stops at the middle, and the cut is capped again for the smaller rectangle.
+            // For 100×40 with a cut of 30 and an inset of 2, c is 18.
+            d = Mathf.Min(inset, half);
+            c = Mathf.Max(0f, Mathf.Min(c - d * InsetCutLoss, half - d));
+        }
+
+        // The left and top edges both lie at d.
+        float right = size.X - d;
+        float bottom = size.Y - d;
 
         int n = 0;
         if ((cut & Corners.TopLeft) != 0)
         {
-            points[n++] = new Vector2(0, c);
-            points[n++] = new Vector2(c, 0);
+            points[n++] = new Vector2(d, d + c);
+            points[n++] = new Vector2(d + c, d);
         }
         else
         {
-            points[n++] = Vector2.Zero;
+            points[n++] = new Vector2(d, d);
         }
 
         if ((cut & Corners.TopRight) != 0)
         {
-            points[n++] = new Vector2(w - c, 0);
-            points[n++] = new Vector2(w, c);
+            points[n++] = new Vector2(right - c, d);
+            points[n++] = new Vector2(right, d + c);
         }
         else
         {
-            points[n++] = new Vector2(w, 0);
+            points[n++] = new Vector2(right, d);
         }
 
         if ((cut & Corners.BottomRight) != 0)
         {
-            points[n++] = new Vector2(w, h - c);
-            points[n++] = new Vector2(w - c, h);
+            points[n++] = new Vector2(right, bottom - c);
+            points[n++] = new Vector2(right - c, bottom);
         }
         else
         {
-            points[n++] = new Vector2(w, h);
+            points[n++] = new Vector2(right, bottom);
         }
 
         if ((cut & Corners.BottomLeft) != 0)
         {
-            points[n++] = new Vector2(c, h);
+            points[n++] = new Vector2(d + c, bottom);
             // The last point is written without advancing n. The span must hold at least
             // PointCount(cut) entries.
-            points[n] = new Vector2(0, h - c);
+            points[n] = new Vector2(d, bottom - c);
         }
         else
         {
-            points[n] = new Vector2(0, h);
+            points[n] = new Vector2(d, bottom);
         }
     }
 
